Perk queries by type disagree when the configured list is imperfect. If a type is listed twice and only the later entry has data for the current clan level, the perk is reported as active, yet its action takes the inactive path and its percentage reads zero. An empty slot ahead of the wanted perk makes action and percentage queries throw, and so does asking for the percentage of an unlisted type.

All by-type queries should give one answer: the first active entry wins, empty slots are ignored, and a missing perk or unreadable level data means inactive, with a percentage of zero.

The class answers the same question in three ways. PerkAction asks GetPerk for an entry and then fetches its data, GetPerkValueInCurrenteLevel asks GetPerk and then calls the perk directly, and ThisPerkIsActive builds the list from GetActivePerks and scans it for the type. With one well-filled entry per type these agree. The list is filled by hand in the inspector, though, so a repeated type, a forgotten type or an empty slot is an ordinary configuration slip, and each of them separates the three answers.

The cause sits in GetPerk. It returns the first entry whose BoosterType matches, without asking whether that entry has data for the clan level. ThisPerkIsActive does the opposite: it starts from entries that are already active and accepts a match anywhere among them. A type listed twice can therefore be active for one method and inactive for the others.

Take a list with two HEALING entries, where the first has no data at the current level and the second has a bonusValue of 0.1. Today ThisPerkIsActive returns true, PerkAction settles on the first entry and runs _onPerkNotOk, and GetPerkValueInCurrenteLevel returns 0. This matters in practice, since the training building uses both ThisPerkIsActive and PerkAction for TRAINING_TIME and can be told two different things. With one shared lookup, all three settle on the second entry: true, _onPerkOk with that entry and its data, and 10.

The second slip is an empty slot. GetPerk reads perk.BoosterType on every entry until it finds a match, so a null at index 0 with HEALING at index 1 throws a NullReferenceException before HEALING is reached. PerkAction then calls neither callback, although its summary promises exactly one. In the new lookup a null entry is passed over in the same condition that rejects a different type, so the entry at index 1 is found as if the gap were not there.

The third is a type that nobody put in the list. GetPerk returns null for it, PerkAction checks for that, but GetPerkValueInCurrenteLevel dereferences the result straight away and throws. The clan perks window formats this value for TRAINING_TIME and HEALING, so one missing entry probably breaks the filling of that window. A percentage of 0 is the sensible reply, because the method already starts from 0f and keeps it when there is no data.

I want one private lookup, GetActivePerk, that walks the list in order and returns the first entry of the type that has data, paired with that data. The existing PerkData class already holds exactly that pair, so no new type is needed. PerkAction passes its two fields to _onPerkOk, ThisPerkIsActive only tests for null, and the GetDataPerk overload that takes a PerkType hands the data on to the percentage method. GetPerk has no role left once the search itself knows about activity, so the new method takes its place.

The smaller remedy would be a null check in GetPerk and another in GetPerkValueInCurrenteLevel. That stops the exceptions but leaves the duplicate case contradictory. Making ThisPerkIsActive look only at the first entry would also bring agreement, but by switching off perks that are reported active today. Accepting the first active entry keeps the answer ThisPerkIsActive gives now and brings the other two into line with it. When both duplicates are active, the first one still wins, so PerkAction and the percentage keep their present result there.

One further difference comes with the percentage method. It currently calls perk.GetDataPerk itself, so any failure there or in GetLevelClan reaches the caller. Going through the class's own GetDataPerk, it gets the treatment PerkAction already gets, which probably means that such a failure reads as null and so as 0. That hides a bad level from this one caller, but a window showing zero percent while the action treats the perk as inactive is at least consistent.

The level is now looked up only for entries of the requested type, where ThisPerkIsActive used to evaluate the whole list. If GetLevelClan also refreshes the cached level as it reads, a query for an unlisted type no longer triggers that refresh. I expect this to be harmless, since any query that needs the level reads it for itself, but it still has to be checked against code that reads the cached value directly. The header comment and the summaries need to state the first-active rule as well.

Tests should pin down the duplicate list from the example across all three methods, including that _onPerkOk receives the second entry. They should also cover a null slot before the wanted perk, an unlisted type giving false, _onPerkNotOk and 0, and two active duplicates resolving to the first. The ordinary case, a single HEALING entry with 0.1 giving 10, must stay as it is.

@@ -2,8 +2,10 @@
  * Holds the serialized perk list and works out which perk data applies at the current clan level.
  * Each lookup goes through GetLevelClan, which reads the live clan level and falls back to the
  * level cached in the game data when the live level is zero. A perk counts as active when its data
- * for that level is non-null, and PerkAction, GetActivePerks and ThisPerkIsActive all build on
- * that test. The instance is found lazily in the scene and kept across scene loads.
+ * for that level is non-null, and every query builds on that test. Queries by type skip empty
+ * slots and take the first active entry of the type, so a type that is missing or listed twice
+ * gets the same answer from all of them. The instance is found lazily in the scene and kept
+ * across scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,15 @@
     }
 
     /// <summary>
-    /// Calls exactly one of the two callbacks: the first gets the perk and its level data when both
-    /// exist, and the second runs otherwise.
+    /// Calls exactly one of the two callbacks: the first gets the first active entry of the type
+    /// and its level data, and the second runs when the type has no active entry.
     /// </summary>
     public void PerkAction(PerkType _perkType, Action<Perk, Perk.Data> _onPerkOk, Action _onPerkNotOk)
     {
-        var perk = GetPerk(_perkType);
-        var perkData = GetDataPerk(perk);
-        if (perk != null && perkData != null)
-        {
-            _onPerkOk(perk, perkData);
+        var activePerk = GetActivePerk(_perkType);
+        if (activePerk != null)
+        {
+            _onPerkOk(activePerk.perk, activePerk.activePerkData);
         }
         else
         {
@@ -98,13 +99,13 @@
 
     /// <summary>
     /// Gives the level's bonus as a percentage, so a bonusValue of 0.15 returns 15. It returns 0
-    /// when the perk has no data for the level.
+    /// when no entry of the type has data for the level, which includes a type that is not in the
+    /// list at all.
     /// </summary>
     public float GetPerkValueInCurrenteLevel(PerkType perkType)
     {
         var value = 0f;
-        var perk = GetPerk(perkType);
-        var data = perk.GetDataPerk(GetLevelClan());
+        var data = GetDataPerk(perkType);
         if (data != null)
         {
             value = data.bonusValue * 100;
@@ -113,14 +114,24 @@
         return value;
     }
 
-    private Perk GetPerk(PerkType _typePerk)
+    /// <summary>
+    /// Finds the first entry of the type that has data for the current clan level. Empty slots and
+    /// entries without data are passed over, and null means that the type is inactive.
+    /// </summary>
+    private PerkData GetActivePerk(PerkType _typePerk)
     {
         for (var i = 0; i < perks.Length; i++)
         {
             var perk = perks[i];
-            if (perk.BoosterType == _typePerk)
-            {
-                return perk;
+            if (perk == null || perk.BoosterType != _typePerk)
+            {
+                continue;
+            }
+
+            var data = GetDataPerk(perk);
+            if (data != null)
+            {
+                return new PerkData(perk, data);
             }
         }
 
@@ -146,8 +157,8 @@
 
     private Perk.Data GetDataPerk(PerkType _typePerk)
     {
-        var perk = GetPerk(_typePerk);
-        return GetDataPerk(perk);
+        var activePerk = GetActivePerk(_typePerk);
+        return activePerk != null ? activePerk.activePerkData : null;
     }
 
     /// <summary>
@@ -170,22 +181,12 @@
     }
 
     /// <summary>
-    /// Builds the whole active list and scans all of it. A match anywhere, duplicates included,
-    /// gives true.
+    /// Uses the same lookup as PerkAction, so both always agree. An active entry anywhere in the
+    /// list, duplicates included, gives true.
     /// </summary>
     public bool ThisPerkIsActive(PerkType perkType)
     {
-        var isActive = false;
-        var activePerks = GetActivePerks();
-        for (var i = 0; i < activePerks.Count; i++)
-        {
-            if (activePerks[i].perk.BoosterType == perkType)
-            {
-                isActive = true;
-            }
-        }
-
-        return isActive;
+        return GetActivePerk(perkType) != null;
     }
 
     public class PerkData
